When a database call made through NsDbHelper fails, the log says nothing useful. The only message sits behind a row count check that can never be true, and failures while connecting, executing or rolling back leave no trace there. Each of these failures should produce one log entry giving the kind of failure, the SQL, the parameter names and types, whether the connection was the caller's, the elapsed time and the full exception. Parameter values must stay out; a string's length is enough. Callers must keep receiving the same results and exceptions as today.

The need is visible in how the two methods treat failure. GetDataAsync has a catch that only rethrows, and ExecutionAsync has one that attempts a rollback on its own helper and then rethrows. Neither says which statement failed. Whoever handles the exception further up gets whatever the database layer put into it, and that probably does not include the SQL or the parameters that were bound.

There is one NsLogger.Error call, in GetDataAsync, but it depends on dt.Rows.Count being less than zero. A DataTable's row count is zero or more, so the message "Data取得エラー" never reaches the log. An empty result gives 0, which is not below 0, and is returned normally. I must not "repair" that comparison into an equals, because an empty table would then start throwing at callers who may treat it as a valid answer.

Opening the connection is a third silent spot. Both methods create a helper when none is passed and await OpenConnectionAsync before their try begins, so even a catch that logs would miss an unreachable database. The two blocks are identical, so I move creation and opening into one private method with its own catch. It records the failure under the title "DB接続エラー" and rethrows. Putting the construction inside that try as well means a failure to build the helper is also recorded.

The alternative is to widen each method's try so that it covers the opening. I prefer not to: in ExecutionAsync a failed open would then fall into the rollback branch, and the finally would dispose a helper that is not disposed in that case today. Those are changes in cleanup, not in diagnostics. Whether a helper that fails to open ought to be disposed is a fair question, but a separate one, and I leave that behaviour as it is.

The rollback deserves care. In ExecutionAsync, if RollbackTrans itself throws, its exception replaces the one from ExecuteAsync, and the root cause is gone. So I log the execution failure first, before the rollback is attempted. A rollback failure then gets its own entry, "ロールバックエラー", and is rethrown, so the caller still receives the same exception as now. Swallowing it would arguably serve the caller better, but it would change what callers get, and with both entries in the log the original cause can be found anyway.

What goes into an entry follows from what one needs to diagnose a failure. The SQL identifies the statement. Whether the connection was created here or handed in matters because only the former is rolled back in this class. The elapsed time helps to tell a statement rejected at once from one that ran until a timeout. I write the exception in full rather than only its message, since database errors often carry the useful part in an inner exception. I use NsLogger.Error for everything, as it is the one logging call already in use here.

For parameters I write the name and the runtime type, not the value. This code serves a memo converter, so a value can probably be a long piece of user text that would swamp the log. Most binding problems show up in the type or the size, so for strings I add the length. A null value prints as NULL and a DBNull prints as DBNull, which keeps the two apart; that distinction is a common source of binding errors. GetDataAsync allows its dictionary to be null, so the logging treats null as empty; a failure inside the logging must not hide the real one.

Take an execution with the SQL "UPDATE T SET A = @a WHERE ID = @id", with @a set to "abc" and @id set to the integer 5, failing on a helper created by the call. Under the present lines the rollback runs, the exception goes up and this class logs nothing. Under the new ones the log first gets an entry titled "SQL実行エラー", marked 接続=自前, with the SQL, then "@a=String(3), @id=Int32", then the exception. After that the rollback and the rethrow happen as before.

Now take a read with no parameters on a helper the caller passed in, where the query throws. Today the bare catch rethrows silently. Afterwards there is one entry titled "Data取得エラー", marked 接続=呼出元, with an empty parameter line, and the same exception continues upward. The NsLogger.Error call inside the row count check goes away, because the exception thrown there would be caught and logged a few lines further down and would otherwise appear twice.

For existing users the signatures stay as they are. The memo converter awaits ExecutionAsync with a SQL string and a new dictionary, and that call compiles and behaves as before. One thing still has to be checked: if a caller already logs the exception it receives, that failure will now show up in two places. I accept that, since the entry written here carries the statement and parameters, which the caller's entry probably lacks.

Tests should pin down that the exception reaching the caller is the same object the database layer threw, that a failing execution is logged before a failing rollback, and that a parameter's text never appears in the parameter line while its name and length do. A successful call, including one that returns an empty table, should write nothing. The opening comment also needs a sentence on the logging, so that it still describes everything that happens on failure.

@@ -3,11 +3,14 @@
  * create and open themselves. A caller-supplied helper stays under the caller's control: its
  * connection is neither rolled back nor disposed here. A helper created inside a call is disposed
  * in the finally block. In ExecutionAsync, that helper also gets a rollback attempt when execution
- * throws. Exceptions are always rethrown to the caller after this cleanup.
+ * throws. Failures to connect, read, execute or roll back are logged with the SQL text and the
+ * parameter names and types, but not the parameter values. Exceptions are always rethrown to the
+ * caller after this logging and cleanup.
  */
 using static Ns.Common.NsLog;
 using Galvetix.Utility;
 using System.Data;
+using System.Diagnostics;
 
 namespace NSCNV_MEMO.MemoConverter.Util
 {
@@ -31,21 +34,21 @@
             if (dbHelper == null)
             {
                 created = true;
-                dbHelper = new(isSystem: false);
-                await dbHelper.OpenConnectionAsync();
+                dbHelper = await OpenOwnHelperAsync(sql, param);
             }
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 DataTable dt =  await dbHelper.GetDataAsync(sql, param);
                 if(dt.Rows.Count < 0)
                 {
-                    NsLogger.Error("Data取得エラー");
                     throw new Exception("Data取得エラー");
                 }
                 return dt;
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure("Data取得エラー", ex, sql, param, created, sw);
                 throw;
             }
             finally
@@ -70,20 +73,31 @@
             if (dbHelper == null)
             {
                 created = true;
-                dbHelper = new(isSystem: false);
-                await dbHelper.OpenConnectionAsync();
+                dbHelper = await OpenOwnHelperAsync(sql, param);
             }
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 await dbHelper.ExecuteAsync(sql, param);
             }
-            catch
+            catch (Exception ex)
             {
+                // Logged before the rollback, because an exception from the rollback would replace
+                // this one.
+                LogFailure("SQL実行エラー", ex, sql, param, created, sw);
                 if (created == true)
                 {
                     // The rollback is attempted only on a helper created here; with a caller's
                     // helper, undoing the work is left to the caller.
-                    dbHelper.RollbackTrans();
+                    try
+                    {
+                        dbHelper.RollbackTrans();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogFailure("ロールバックエラー", rollbackEx, sql, param, created, sw);
+                        throw;
+                    }
                 }
                 // Rethrowing keeps the original exception for the caller, and the finally block
                 // still disposes a locally created helper afterwards.
@@ -97,5 +111,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ヘルパーを生成して接続する
+        /// </summary>
+        private static async Task<DatabaseHelper> OpenOwnHelperAsync(string sql, Dictionary<string, object>? param)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                DatabaseHelper dbHelper = new(isSystem: false);
+                await dbHelper.OpenConnectionAsync();
+                return dbHelper;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DB接続エラー", ex, sql, param, true, sw);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 失敗した処理の内容をログに出力する
+        /// </summary>
+        private static void LogFailure(string title, Exception ex, string sql, Dictionary<string, object>? param, bool created, Stopwatch sw)
+        {
+            // Only names, types and string lengths are written; the values can be long user text.
+            List<string> items = new();
+            foreach (KeyValuePair<string, object> p in param ?? new())
+            {
+                string kind = p.Value is string s ? $"String({s.Length})" : p.Value?.GetType().Name ?? "NULL";
+                items.Add($"{p.Key}={kind}");
+            }
+            string paramText = string.Join(", ", items);
+            string owner = created ? "自前" : "呼出元";
+            NsLogger.Error($"{title} [接続={owner}, 経過={sw.ElapsedMilliseconds}ms]{Environment.NewLine}"
+                + $"SQL: {sql}{Environment.NewLine}Param: {paramText}{Environment.NewLine}{ex}");
+        }
     }
 }
